Code that reads a packet one channel at a time has to spell out all four letters itself. Callers index throwaway arrays like `new[] { Packet.OorA, Packet.OorB, Packet.OorC, Packet.OorD }[ch]`. That is repetitive and easy to get wrong, and a bad channel number only fails with a plain index error. I want the packet to give the samples, offset and Oor value for a channel number, 0 for A up to 3 for D, through `GetData`, `GetOffset` and `GetOor`. A number outside that range should fail with a clear out-of-range error. The existing fields and constructors must keep working exactly as they do now.

The packet stores everything per channel as separate named fields. There are four sample arrays, `DataA` to `DataD`, four offsets, `OffsetA` to `OffsetD`, and four Oor values, `OorA` to `OorD`. Nothing in the class relates these letters to a channel number. The program clearly thinks in channel numbers, though. The multimeter panel builds a temporary four-element array of the Oor fields and another of the offset fields, then indexes both with `ch`. The base graphics panel gathers the four data arrays into a jagged array for the same reason. Every consumer that loops over channels rebuilds that mapping on its own.

This has two costs. The order A, B, C, D is repeated at each call site, and any slip there silently reads the wrong channel. A bad channel number also surfaces only as an `IndexOutOfRangeException` from a throwaway array, which says nothing about channels. The mapping belongs to the packet, because the packet is the one thing that knows it has exactly four channels and which field is which.

I will add three lookups, `GetData`, `GetOffset` and `GetOor`, each taking a channel number, along with a public `ChannelCount` constant of 4 that callers can loop up to. Each lookup is a switch over 0 to 3 that returns the matching lettered field. The default case throws an `ArgumentOutOfRangeException` built by one small private helper, so the message and parameter name are the same for all three. The message names the valid range using `ChannelCount - 1`. That exception type lives in `System`, and the file has no using directives yet, so I add `using System;` above the namespace.

I considered other shapes. One is to store the channels internally as arrays and turn the lettered fields into properties over them. That would change public readonly fields into properties. Other files access these members directly, so this is a larger and riskier change than the need justifies. Another is to keep parallel arrays next to the fields, filled in both constructors. That duplicates every value and doubles the assignments in two constructors that are already nearly identical. A single indexer does not fit either, because there are three different kinds of per-channel value with different types. Plain switch methods keep the fields as the only storage, leave both constructors untouched, and cost nothing when called.

`GetData` returns the stored array itself, not a copy. That matches what reading `DataA` directly gives today. The doc comment on the data fields already warns that the elements can be changed by whoever holds the array. I extend that warning to cover the array returned by `GetData`, so nobody assumes the new method is a defensive copy. The short constructor's comment says zero is used for all four Oor values. I add that `GetOor` therefore returns zero for every channel, which is a direct consequence and worth stating. I also update the header comment to mention lookup by channel number, so the class summary stays accurate.

Here are some examples. Take a packet built with the long constructor, with `oorC` set to 2 and `offsetC` set to 0.5. Today a caller gets the channel-2 Oor value by building `new[] { OorA, OorB, OorC, OorD }[2]`, which gives 2. With the change, `GetOor(2)` gives 2 and `GetOffset(2)` gives 0.5 directly. For a packet from the short constructor, `GetOor(1)` gives 0, the same as reading `OorB`. A channel of 4 or -1 currently throws `IndexOutOfRangeException` at the caller's array. `GetOor(4)` will instead throw `ArgumentOutOfRangeException` with parameter name `channel`, actual value 4, and a message saying the channel must be between 0 and 3.

Nothing existing changes behaviour. Both constructor signatures are untouched, every field keeps its name, type and readonly modifier, and the assignments are unchanged. The existing call sites still compile and read the same values. Moving them over to the new lookups is a separate follow-up for those files and is optional. The lettered fields stay as the primary storage.

There are a few edge cases. A data array passed as null is returned as null by `GetData`, just as `DataA` would be, so the lookups add no new failure modes. `ChannelCount` is a `const`, so it is baked into callers at compile time. That is fine because the four-channel layout is fixed by the field set itself.

A test should check each lookup for channels 0 through 3 against the lettered field of the same position. It should check that `GetData(0)` is reference-equal to `DataA`. It should check that `GetOor` returns zero on every channel for a packet from the short constructor. It should check that -1 and `ChannelCount` both throw `ArgumentOutOfRangeException` from all three methods.

@@ -1,8 +1,11 @@
 /*
  * Holds one four-channel measurement for channels A to D: sample arrays, offsets, Oor values, an
  * RPM reading and two flags. All fields are readonly and set once in a constructor. The two
- * constructors differ only in the Oor values; the shorter one sets all four to zero.
+ * constructors differ only in the Oor values; the shorter one sets all four to zero. Each of the
+ * three per-channel groups can also be read by channel number, 0 for A up to 3 for D.
  */
+using System;
+
 namespace IXVOTIX
 {
     public class SignalPacket
@@ -10,8 +13,13 @@
         public readonly bool IsValid;
         public readonly int TimeIndex;
         /// <summary>
+        /// Number of channels held by a packet; valid channel numbers run from 0 to ChannelCount - 1.
+        /// </summary>
+        public const int ChannelCount = 4;
+        /// <summary>
         /// Readonly stops the array references from being reassigned, but the arrays are stored as
-        /// passed, so their elements can still be changed by whoever holds them.
+        /// passed, so their elements can still be changed by whoever holds them. The same holds for
+        /// the array returned by GetData, which is the stored array and not a copy.
         /// </summary>
         public readonly double[] DataA;
         public readonly double[] DataB;
@@ -40,7 +48,8 @@
             OffsetB = offsetB;
             OffsetC = offsetC;
             OffsetD = offsetD;
-            // No Oor values are supplied to this constructor, so zero is used for all four.
+            // No Oor values are supplied to this constructor, so zero is used for all four and
+            // GetOor returns zero for every channel.
             OorA = 0;
             OorB = 0;
             OorC = 0;
@@ -71,5 +80,56 @@
             RPM = rpm;
             IsRearranged = isRearranged;
         }
+
+        /// <summary>
+        /// Returns the sample array of the given channel, 0 for A up to 3 for D.
+        /// </summary>
+        public double[] GetData(int channel)
+        {
+            switch (channel)
+            {
+                case 0: return DataA;
+                case 1: return DataB;
+                case 2: return DataC;
+                case 3: return DataD;
+                default: throw ChannelOutOfRange(channel);
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset of the given channel, 0 for A up to 3 for D.
+        /// </summary>
+        public double GetOffset(int channel)
+        {
+            switch (channel)
+            {
+                case 0: return OffsetA;
+                case 1: return OffsetB;
+                case 2: return OffsetC;
+                case 3: return OffsetD;
+                default: throw ChannelOutOfRange(channel);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Oor value of the given channel, 0 for A up to 3 for D.
+        /// </summary>
+        public int GetOor(int channel)
+        {
+            switch (channel)
+            {
+                case 0: return OorA;
+                case 1: return OorB;
+                case 2: return OorC;
+                case 3: return OorD;
+                default: throw ChannelOutOfRange(channel);
+            }
+        }
+
+        private static ArgumentOutOfRangeException ChannelOutOfRange(int channel)
+        {
+            return new ArgumentOutOfRangeException(nameof(channel), channel,
+                "Channel must be between 0 and " + (ChannelCount - 1) + ".");
+        }
     }
 }
